When an interaction method throws, the caller of Execute gets a generic reflection error in place of the real one, so a handler for the actual exception type never matches. Execute should surface the interaction's own exception, with its original stack trace intact.

Execute picks an argument list from the method's signature and calls interactionMethod.Invoke directly. MethodInfo.Invoke with these arguments wraps anything the target throws in a TargetInvocationException, and nothing here undoes that. Reflection is only how this class reaches the method, yet it leaks into what the caller has to catch. It is also inconsistent: a bad signature raises a plain InvalidOperationException from Execute, while the same type raised inside an interaction arrives wrapped.

Take an interaction without parameters that throws InvalidOperationException("Door is locked"). Today the caller receives a TargetInvocationException with a generic message, and the useful one sits in InnerException. With the change the caller receives the InvalidOperationException itself, saying "Door is locked". A method with two parameters gives the same InvalidOperationException about invalid parameters before and after, because that check runs before the invocation and stays outside the try.

Both accepted signatures need the same treatment, so I let the signature check choose only the arguments and keep a single Invoke call, which avoids two copies of the handling. A plain throw of the inner exception would reset its stack trace and lose the place inside the interaction that failed, so I rethrow through ExceptionDispatchInfo. The flag on Invoke that turns wrapping off would be shorter, but it exists only on newer runtimes and I would have to check the target framework first. The bare throw after the dispatch call is never reached; it is there because the compiler does not know that Throw never returns.

Only one layer is unwrapped, so an interaction that itself throws a TargetInvocationException still delivers that one. The filter lets a wrapper without an inner exception pass untouched. Any caller that catches TargetInvocationException around Execute today would stop matching, which still has to be checked. A test should pin the exact exception type and message for both the parameterless and the UnitInteractAction form, and that the invalid-parameters error is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace VoidKingdoms.Game
 {
@@ -31,16 +32,29 @@
         public UnitInteractionResult Execute(UnitInteractAction interaction)
         {
             var methodParams = interactionMethod.GetParameters();
+            object[] arguments;
 
             // Only two signatures are accepted: no parameters, or exactly one parameter whose type
             // is UnitInteractAction itself. Any other signature throws here, at call time, not
             // when the options are gathered.
             if (methodParams.Length == 0)
-                return (UnitInteractionResult)interactionMethod.Invoke(interactionTarget, Array.Empty<object>());
+                arguments = Array.Empty<object>();
             else if (methodParams.Length == 1 && methodParams[0].ParameterType == typeof(UnitInteractAction))
-                return (UnitInteractionResult)interactionMethod.Invoke(interactionTarget, new object[] { interaction });
+                arguments = new object[] { interaction };
             else
                 throw new InvalidOperationException("Interaction method has invalid parameters: " + interactionTarget.GetType().Name + "." + interactionMethod.Name);
+
+            try
+            {
+                return (UnitInteractionResult)interactionMethod.Invoke(interactionTarget, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Invoke wraps whatever the interaction throws. Rethrow the original exception
+                // with its stack trace, as if the method had been called directly.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw; // Never reached, but the compiler cannot tell.
+            }
         }
 
         public static void GetInteractionOptions(object interactionTarget, List<UnitInteractionOption> options)
